Saving a receipt only stamps the current user and change time on a document when the document itself or one of its existing lines was modified. Lines added to or deleted from a loaded document leave its header showing the previous editor and time, so the audit trail is wrong.

SetChanges stamps USER_ID and DT_CHANGE on document headers before UpdateAll runs. For lines it asks PRIHODPRODUCT.GetChanges(DataRowState.Modified) and stamps the parent document of each returned line. Lines in the Added or Deleted state are never visited. Adding a line to document 5 counts as changing that document, and so does deleting one, whether the user deletes it or CheckChanges drops a loaded line that has no material. Neither stamps the header. The header only gets stamped by accident when some field of its own, or another line of it, also changed. Take a line added to document 5 with KOL 0 and SUMMA 0, or a deleted empty line. The total does not move, so document 5 keeps the old USER_ID and DT_CHANGE even though its contents changed.

The fix is to ask GetChanges for Added, Modified and Deleted lines together and stamp each line's parent document. A deleted row throws when its current values are read, so for a Deleted line the document id has to come from DataRowVersion.Original. I keep the lookup by id through pRIHODBindingSource, as the existing loop does, because GetChanges returns a copy and the bound row must be edited through the view. Stamping the document table itself in some other way would not fit how the form works, since the existing header writes go through the binding source.

One edge case matters. If a whole document is deleted, its lines are now visited too, but Find returns -1 for them. Setting Position to -1 would silently move to another document and stamp the wrong header, so such lines are skipped. Lines added to a brand-new document now restamp that new header. It gets the same user and a fresh DT_CHANGE, which is harmless and arguably more accurate. The Modified-only pass over documents stays as it is. The summary comment above SetChanges claims only modified lines are followed, so it has to be corrected.

A test should load a document, add a line that leaves the total at 0 (or delete one), save, and check that the header's USER_ID is the saving user. A second test should delete a whole document with lines and check that no other header is stamped.

@@ -176,10 +176,12 @@
         }
 
         /// <summary>
-        /// Only rows in the Modified state are visited; added rows keep the USER_ID and DT_CHANGE
-        /// given by pRIHODBindingSource_CurrentChanged. Each modified document, and the parent
-        /// document of each modified line, is made current and stamped. For example, edited lines
-        /// of documents 5 and 7 stamp both headers, and the current document ends on 7.
+        /// Documents are visited only in the Modified state; added documents keep the USER_ID and
+        /// DT_CHANGE given by pRIHODBindingSource_CurrentChanged unless lines were added to them.
+        /// Each modified document, and the parent document of each added, modified or deleted
+        /// line, is made current and stamped. For example, edited lines of documents 5 and 7
+        /// stamp both headers, and the current document ends on 7. Lines of a deleted document
+        /// have no header left and are skipped.
         /// </summary>
         private void SetChanges()
         {
@@ -199,12 +201,22 @@
             }
 
             ProductionDataSet.PRIHODPRODUCTDataTable changePrihodProdTable =
-                (ProductionDataSet.PRIHODPRODUCTDataTable)productionDataSet.PRIHODPRODUCT.GetChanges(DataRowState.Modified);
+                (ProductionDataSet.PRIHODPRODUCTDataTable)productionDataSet.PRIHODPRODUCT.GetChanges(
+                    DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
             if (changePrihodProdTable != null)
             {
                 for (int i = 0; i < changePrihodProdTable.Rows.Count; i++)
                 {
-                    pRIHODBindingSource.Position = pRIHODBindingSource.Find("PRIHOD_ID", changePrihodProdTable.Rows[i]["PRIHOD_ID"]);
+                    DataRow prodRow = changePrihodProdTable.Rows[i];
+                    // A deleted line keeps its document id only in the original version.
+                    object prihodId = prodRow.RowState == DataRowState.Deleted
+                        ? prodRow["PRIHOD_ID", DataRowVersion.Original]
+                        : prodRow["PRIHOD_ID"];
+                    int prihodPos = pRIHODBindingSource.Find("PRIHOD_ID", prihodId);
+                    // The document itself was deleted, so there is no header to stamp.
+                    if (prihodPos < 0)
+                        continue;
+                    pRIHODBindingSource.Position = prihodPos;
                     DataRowView row = (DataRowView)pRIHODBindingSource.Current;
                     row["USER_ID"] = user;
                     row["DT_CHANGE"] = DateTime.Now;
